The file-menu tests leave several paths untested. Answering Yes to the Create New "save changes?" prompt is never exercised, either with a current file or without one. Answering No to an import overwrite prompt is never checked. A foreign file is only rejected through Open and never through drag and drop. Only the disk-list export is tested against an empty list. The disk CSV check looks at its first data row only.

Please cover these paths so that a change in any of them fails a test. Keep every existing check as it is.

The test class drives the main window's file menu through the shared helpers: Ui.Start opens a window, Ui.Click invokes a private handler by name, and Ui.Answer runs an action while answering each modal form in turn with the given paths or DialogResult values, returning the captions and texts it met. Each scenario in the file is built from those pieces, so any new case I write can be built from the same calls without reaching into anything new.

The first test walks Create New through two of its three answers. With unsaved changes, Cancel keeps the four disks and No discards them and clears the list. Yes, the answer that actually protects the user's data, never appears anywhere. That is the most important branch of the prompt, and it has two shapes. When the list already has a current file, Yes should write to that file. When the list was never saved, Yes has to fall back to a save dialog. Neither shape is checked today.

I want a new test for that. It saves the sample list with saveList, adds delta, and answers the Create New prompt with Yes. With a current file there should be no save dialog, so the only text returned should be the same prompt the Cancel case already pins: "新規作成: 変更された内容が保存されていません。\r\n保存しますか？". Then the list should be empty and the title back to "dlmp". Reopening list.bin should then give "alpha,beta,delta,gamma". That proves the write happened before the clear. Today no test fails if Yes clears the list without saving.

For the never-saved shape, I first clear the reopened list. It is unmodified at that point, so the Answer returns nothing, and I assert that with Assert.Empty, as the first test does. Then I add the sample disks and answer Create New with Yes followed by a path to unsaved.bin. Ui.Answer already accepts a mixed sequence of answers, as the foreign-file case shows with a path followed by DialogResult.OK. The prompt comes first, so I check texts.First() rather than the whole sequence. The save dialog adds its own caption after the prompt, as the import test's comment about the first caption notes. I then check that the file exists, that the list is empty, and that reopening it restores "alpha,beta,gamma" with a title ending in "unsaved.bin - dlmp".

The foreign-file case ends at the rejected Open. It asserts the message and that Foreign.Made stayed false, but it says nothing about the list that was open at the time. Right before it, the list is "alpha,beta,delta,gamma" from the reopened list.bin. A loader that cleared the view before failing would lose that silently, so I add an assertion that the names are unchanged after the rejection. Drag and drop is a second entry point into the same load: the earlier dragDrop call shows a dropped list loading just as Open does. Yet only a good file is ever dropped. I drop foreign.bin through the same private handler, answer the message box with OK by wrapping Ui.Call in Ui.Answer, and assert the same three things: the format message, Made still false, and the list untouched. Using Ui.Call inside the lambda is fine even if it returns a value, because a method-call expression converts to an Action.

The import test answers the overwrite prompt only with Yes, in both of its scenarios. Declining is just as likely a user choice, and it has its own rule worth pinning. Only the clashing block should be skipped, and the rest of the file should still import. I write a separate test rather than extending the existing one. The existing test's state after two Yes imports is already complicated, and a fresh window with just the sample disks keeps the expectations readable.

In that test the file is "*old1\r\nfile.txt\r\n\r\n*alpha\r\nreadme". Under the No answer, I expect the same prompt text after the dialog caption: "インポート: alpha\r\nはデータに存在します。上書きしますか？". The names should become "alpha,beta,gamma,old1", and the grid should hold four rows. Alpha should still carry Report.TXT as the first file of its first folder and no root file named readme. Old1 should hold exactly file.txt. Compare this with the Yes case in the existing test, where alpha's root ends up with the single file readme. Together the two tests fix both sides of the choice.

The grid row count is read in the existing import test through a long nested Ui.Get expression. Since the new test needs the same count, I pull it into a small rows helper next to names and use it in both places. The existing assertion keeps its expected value of 5 and reads the same property, so nothing about it loosens. I do not add a helper that returns a disk. The element type of GetDisks is not named anywhere in this class, and indexing with var inline, as the file already does, avoids guessing it.

The export test checks the no-data error for the disk-list export only. The contents export and the old text export are separate handlers, and nothing guards them against writing an empty or broken file when the list is empty. I loop over those two handler names right after the existing empty check. Each is answered with the same empty.csv path and then OK. I assert that the last text ends with "\r\nデータがありません。" and that the file still does not exist. I deliberately match only the tail of the message rather than the full caption. The disk export's caption is known exactly, but I would only be inferring that the other two share it, and the tail is the part that states the reason. The lambda captures the foreach variable, which is safe in current C#.

The disk CSV check reads disks[0] as the header and disks[1] as alpha, then stops. A writer that emitted only the first disk, or repeated it, would pass. With the three sample disks, the file should have exactly four lines: the header plus alpha, beta and gamma in that order, matching the order the other checks in the file see. I add a length check of 4 and prefix checks for the beta and gamma rows with the quoted name and the quoted type "テスト". That type already stands in alpha's row, and all three disks probably come from Ui.Disk in the same way.

On the edge cases: Foreign.Made is static and only ever set by a faulty loader, so the extra drop assertion does not interfere with the other tests. The new tests write unsaved.bin and old.txt into the per-instance folder, and Dispose already deletes that folder recursively. None of the new cases touch the settings file, so Dispose's File.Delete of it still covers the only test that writes one.

I also extend the header comment so it lists the newly covered paths: saving through the Create New prompt, declining an import overwrite, rejecting a foreign drop, and the no-data error of every export. Without that, the overview would understate what the class checks. No existing assertion is removed or weakened. The one existing line that changes reads the same row count through the helper with the same expected value of 5.

@@ -3,7 +3,10 @@
  * importing and exporting disk lists, and saving settings that are read back at the next start.
  * Each test runs on the shared UI thread through Ui.Run. It opens a window with start, so that the
  * file dialogs begin in a fresh temporary folder, and answers the modal forms each handler opens
- * through Ui.Answer. The constructor creates that folder, and Dispose deletes it together with the
+ * through Ui.Answer. Beyond the plain round trips it covers saving through the Create New prompt
+ * with and without a current file, declining an import overwrite, rejecting a foreign file by
+ * drop as well as by Open, and the no-data error of every export.
+ * The constructor creates that folder, and Dispose deletes it together with the
  * settings file beside the executable, so each test begins with no saved list and no saved
  * settings.
  */
@@ -92,6 +95,12 @@
             return string.Join(",", Ui.Get<DiskListView>(main, "diskListView").GetDisks().Select(d => d.Name));
         }
 
+        private int rows(FormMain main)
+        {
+            // Counts the rows of the disk grid inside the list view, one per disk.
+            return Ui.Get<DataGridView>(Ui.Get<DiskListView>(main, "diskListView"), "dataGridViewDisks").Rows.Count;
+        }
+
         private string saveList(FormMain main)
         {
             var path = Path.Combine(folder, "list.bin");
@@ -159,6 +168,52 @@
                     texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemOpen_Click"), foreign, DialogResult.OK);
                     Assert.Contains("読み込んだファイルの形式が違います。", texts.Last());
                     Assert.False(Foreign.Made);
+                    // A rejected file leaves the list that was open before it in place.
+                    Assert.Equal("alpha,beta,delta,gamma", names(main));
+
+                    // Dropping the foreign file goes through the same loader as Open, so it is
+                    // rejected with the same message, builds no Foreign and keeps the list.
+                    var foreignDrop = new DataObject(DataFormats.FileDrop, new[] { foreign });
+                    texts = Ui.Answer(() => Ui.Call(main, "dragDrop", main, new DragEventArgs(foreignDrop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)), DialogResult.OK);
+                    Assert.Contains("読み込んだファイルの形式が違います。", texts.Last());
+                    Assert.False(Foreign.Made);
+                    Assert.Equal("alpha,beta,delta,gamma", names(main));
+                }
+            });
+        }
+
+        [Fact]
+        public void CreateNewYesSavesTheChangesBeforeClearing()
+        {
+            Ui.Run(() =>
+            {
+                using (var main = start())
+                {
+                    var path = saveList(main);
+                    Ui.Add(main, Ui.Disk("delta", BrowseTests.Day));
+                    // The list has a current file, so Yes writes straight to it without a save
+                    // dialog. The prompt is the only form, and the list empties afterwards.
+                    var texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemCreateNew_Click"), DialogResult.Yes);
+                    Assert.Equal(new[] { "新規作成: 変更された内容が保存されていません。\r\n保存しますか？" }, texts);
+                    Assert.Equal("", names(main));
+                    Assert.Equal("dlmp", main.Text);
+                    // Reopening shows that delta reached the file before the list was cleared.
+                    Ui.Answer(() => Ui.Click(main, "toolStripMenuItemOpen_Click"), path);
+                    Assert.Equal("alpha,beta,delta,gamma", names(main));
+
+                    // The reopened list is unchanged, so this Create New clears it without asking.
+                    Assert.Empty(Ui.Answer(() => Ui.Click(main, "toolStripMenuItemCreateNew_Click")));
+                    Ui.Add(main, BrowseTests.Disks());
+                    var unsaved = Path.Combine(folder, "unsaved.bin");
+                    // A list that was never saved has no current file, so Yes opens the save
+                    // dialog after the prompt, and the answered path is written before clearing.
+                    texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemCreateNew_Click"), DialogResult.Yes, unsaved);
+                    Assert.Equal("新規作成: 変更された内容が保存されていません。\r\n保存しますか？", texts.First());
+                    Assert.True(System.IO.File.Exists(unsaved));
+                    Assert.Equal("", names(main));
+                    Ui.Answer(() => Ui.Click(main, "toolStripMenuItemOpen_Click"), unsaved);
+                    Assert.Equal("alpha,beta,gamma", names(main));
+                    Assert.EndsWith("unsaved.bin - dlmp", main.Text);
                 }
             });
         }
@@ -205,8 +260,33 @@
                     Assert.Equal("alpha,beta,gamma,old1,twice", names(main));
                     // After Yes, five grid rows confirm that no duplicate row remains, and twice
                     // holds only the second block's file.
-                    Assert.Equal(5, Ui.Get<DataGridView>(Ui.Get<DiskListView>(main, "diskListView"), "dataGridViewDisks").Rows.Count);
+                    Assert.Equal(5, rows(main));
                     Assert.Equal("second", Ui.Get<DiskListView>(main, "diskListView").GetDisks()[4].Root.Files.Single().Name);
+                }
+            });
+        }
+
+        [Fact]
+        public void ImportKeepsTheExistingDiskWhenOverwriteIsDeclined()
+        {
+            Ui.Run(() =>
+            {
+                using (var main = start())
+                {
+                    Ui.Add(main, BrowseTests.Disks());
+                    var text = Path.Combine(folder, "old.txt");
+                    // old1 is new, and the second block clashes with the sample disk alpha.
+                    System.IO.File.WriteAllText(text, "*old1\r\nfile.txt\r\n\r\n*alpha\r\nreadme", Encoding.Default);
+                    var texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemImport_Click"), text, DialogResult.No);
+                    Assert.Equal(new[] { "インポート: alpha\r\nはデータに存在します。上書きしますか？" }, texts.Skip(1));
+                    // No skips only the clashing block: old1 is still added, and alpha keeps its
+                    // nested tree instead of the single file readme.
+                    Assert.Equal("alpha,beta,gamma,old1", names(main));
+                    Assert.Equal(4, rows(main));
+                    var disks = Ui.Get<DiskListView>(main, "diskListView").GetDisks();
+                    Assert.Equal("Report.TXT", disks[0].Root.Directories[0].Files[0].Name);
+                    Assert.DoesNotContain(disks[0].Root.Files, f => f.Name == "readme");
+                    Assert.Equal("file.txt", disks[3].Root.Files.Single().Name);
                 }
             });
         }
@@ -225,6 +305,14 @@
                     var texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemExportDisks_Click"), empty, DialogResult.OK);
                     Assert.EndsWith("エラー - エクスポート: エクスポート中にエラーが発生しました\r\nデータがありません。", texts.Last());
                     Assert.False(System.IO.File.Exists(empty));
+                    // The contents export and the old text export refuse an empty list the same
+                    // way, and neither writes the file.
+                    foreach (var handler in new[] { "toolStripMenuItemExportContents_Click", "toolStripMenuItemExportForDlm_Click" })
+                    {
+                        texts = Ui.Answer(() => Ui.Click(main, handler), empty, DialogResult.OK);
+                        Assert.EndsWith("\r\nデータがありません。", texts.Last());
+                        Assert.False(System.IO.File.Exists(empty));
+                    }
 
                     Ui.Add(main, BrowseTests.Disks());
                     // Each export answers only its save dialog. Two exports write CSV, and the
@@ -240,6 +328,10 @@
                     // then capacity 3 << 20 = 3145728, used 1536 and free 1 << 20 = 1048576 bytes
                     // as set by Ui.Disk, then the folder and file counts.
                     Assert.StartsWith("\"alpha\",\"テスト\",3145728,1536,1048576,0,0,", disks[1]);
+                    // Every disk gets exactly one row after the header, in list order.
+                    Assert.Equal(4, disks.Length);
+                    Assert.StartsWith("\"beta\",\"テスト\",", disks[2]);
+                    Assert.StartsWith("\"gamma\",\"テスト\",", disks[3]);
                     var contents = System.IO.File.ReadAllLines(Path.Combine(folder, "contents.csv"));
                     // Contents rows give the disk, the kind, a slash-separated folder path and the
                     // name, for example Report.TXT under /Docs on alpha.
